Reading hex text back into bytes only works when the text has exactly the layout the converter was configured to write. A converter set up for separators that is given plain digits can return wrong bytes without any error, and one set up for plain digits fails on separated text. Hex input should be read correctly with or without separators, whatever the flags say. Text that is not whole bytes of hex, including a letter or digit where a separator belongs, should be rejected with a FormatException instead of assorted argument errors or bad data. Written output must not change.

The hex reader takes its step through the text from _charsPerByte, which the constructor fixes from the HexDashes flag: three characters per byte if the flag is set, two if not. That makes sense when writing, because the converter chooses what it writes. When reading, the text already has a layout of its own, and the flag is only a guess about it. Nothing in FromHex checks the guess against the text.

The worst outcome is silent. Take a converter with HexDashes set and the text 010203. The array gets (6 + 1) / 3 = 2 elements. The loop reads 01 at index 0, steps to index 3 and reads 20, then stops at 6. The caller receives the two bytes 01 and 20 where the text holds 01, 02 and 03. One byte is lost, another is made up from halves of two neighbours, and no exception is raised.

The opposite mismatch is at least loud, but no more useful. Without HexDashes, the text 01-02 gets (5 + 1) / 2 = 3 elements, the first pair reads as 01, and the second substring is "-0", which Convert.ToByte refuses. This case matters for the program as a whole, since the registry registers this converter for byte[] with Hexadecimal and HexInclude0x and no separator flag. Separated hex in a byte array field therefore probably cannot be read at all unless someone supplies a different converter.

I want the layout to come from the text. After the optional prefix, the third character settles it: if a separator stands there, each byte takes three characters, otherwise two. The prefix is already handled in this spirit, because StartsWith looks at the text and not at HexInclude0x. Once the stride is a local value in FromHex, the _charsPerByte field has no purpose and goes, together with its assignment and the comments that mention the stride.

An obvious alternative is to strip every separator first and parse the remaining digits in pairs. It is shorter, but it would accept 0-102 as happily as 01-02, and it would lose the original positions that an error message needs. Retrying with the other stride after a failure is worse still, because the 010203 case does not fail. Looking at the one character that distinguishes the two layouts is cheap and decides the matter before any byte is produced.

The next question is what counts as a separator. Today's loop with a stride of three never looks at the character it skips, so a converter with HexDashes reads 01:02 or 01 02 without complaint, and somebody may rely on that. Insisting on the exact separator used for writing would break them. I settle on any character that is not a letter or a digit. That keeps colons and blanks working and still prevents a mistyped digit from being taken for a separator.

That rule does turn away some text that passes now. With HexDashes, 01g23 currently yields 01 and 23, because the g is stepped over. Under the new rule g is a letter, so the text counts as plain, and its five characters do not make whole bytes. The same check has to run after every pair, not only the first: 01-020304 begins like separated text, but the character at position 5 is a digit, and skipping it would bring back exactly the kind of silent loss I am removing.

The length needs care in both layouts. One character left over after dividing by the stride always means half a byte, so a single test, length % stride == 1, covers both. With separators, a remainder of two is the final pair with nothing behind it, and a remainder of zero means a trailing separator. The present loop accepts 01-02- and returns two bytes, so I keep accepting it. The size (length + 1) / stride then holds throughout: 5 and 6 characters both give 2 at stride three, 4 gives 2 at stride two, and an empty remainder gives an empty array.

For malformed text I choose FormatException over ConverterException. The Base64 branch of ConvertFromString calls Convert.FromBase64String, which already throws FormatException for bad input, and Convert.ToByte does the same for most bad digits. What stands out today is text such as 123, where Substring runs past the end and an ArgumentOutOfRangeException escapes. Giving all bad hex one exception type makes the two branches agree. Whether any caller catches the argument exceptions specifically still has to be checked, though that seems unlikely.

Each digit is checked with Uri.IsHexDigit and converted with Uri.FromHex, both from the standard library, so I need no digit table and no substring per byte. Checking digits singly also lets the message give the zero-based position of the offending character within the whole text, prefix included. I leave the field's content out of the message, since binary values may be long or private and the position is enough to find the fault.

Run against the new code, the two examples behave as a reader would expect. With HexDashes, 010203 has the digit 0 in third place, so the stride is two, the size is 7 / 2 = 3, and the result is 01, 02, 03. Without HexDashes, 01-02 has a dash there, so the stride is three, the size is 6 / 3 = 2, and the result is 01, 02. Text whose layout matches the flags gives the same bytes as before.

Tests should read both layouts, with and without the prefix, through converters with and without HexDashes, and compare the exact bytes. They should also cover empty text, a prefix with nothing after it, a single byte, the trailing separator and a colon as separator. On the failing side, 123, 01g23, 01-020304 and 01-0z should each raise FormatException under either setting. A round trip through ConvertToString for each flag combination guards the layouts the converter writes itself.

@@ -1,8 +1,9 @@
 /*
  * Converts byte arrays to and from text, either as Base64 or as hex with an optional prefix and
  * separator, according to flags passed to the constructor. The constructor checks the flags and
- * then fixes the separator and the per-byte character stride. ConvertToString and
- * ConvertFromString choose Base64 or hex on each call. Values that are not byte arrays, and null
+ * then fixes the separator for writing. ConvertToString and ConvertFromString choose Base64 or
+ * hex on each call. Hex text is read by the layout it has, with or without separators, and
+ * malformed hex is refused with a FormatException. Values that are not byte arrays, and null
  * text, go to the base converter.
  */
 using System;
@@ -12,11 +13,10 @@
 {
     private readonly BinaryEncoding _encoding;
     private readonly string _separator;
-    private readonly byte _charsPerByte;
 
     /// <summary>
     /// Base64 cannot be combined with any hex flag. ValidateEncoding throws in that case, before
-    /// the separator or the stride is set.
+    /// the separator is set. HexDashes governs writing only; reading accepts both layouts.
     /// </summary>
     public BinaryStringConverter(BinaryEncoding encoding = BinaryEncoding.Hexadecimal | BinaryEncoding.HexInclude0x)
     {
@@ -25,9 +25,6 @@
         _separator = (encoding & BinaryEncoding.HexDashes) == BinaryEncoding.HexDashes
             ? StringTable.Lookup(1354042301)
             : string.Empty;
-        // FromHex steps through the text by this stride: two hex digits per byte, or three
-        // characters per byte when a separator follows each digit pair.
-        _charsPerByte = (byte)((encoding & BinaryEncoding.HexDashes) == BinaryEncoding.HexDashes ? 3 : 2);
     }
 
     public override string ConvertToString(object value, Target target, MemberMap map)
@@ -58,6 +55,7 @@
             return Convert.FromBase64String(text);
         }
 
+        // Like the Base64 branch, this throws a FormatException for malformed text.
         return FromHex(text);
     }
 
@@ -86,20 +84,57 @@
 
     private byte[] FromHex(string text)
     {
-        bool hasPrefix = text.StartsWith(StringTable.Lookup(1354042293));
-        // The array size comes from the text length and the stride. Without the prefix or
-        // separators, four characters give (4+1)/2 = 2 bytes; with separators, five give (5+1)/3 =
-        // 2. With the prefix, six characters give (6-1)/2 = 2, read at i = 2 and 4 into indexes 0
-        // and 1.
-        byte[] bytes = new byte[hasPrefix ? (text.Length - 1) / _charsPerByte : (text.Length + 1) / _charsPerByte];
+        // The prefix is optional, whichever flags are set, and takes two characters.
+        int start = text.StartsWith(StringTable.Lookup(1354042293)) ? 2 : 0;
+        int length = text.Length - start;
 
-        int prefixOffset = hasPrefix ? 1 : 0;
-        for (int i = prefixOffset * 2; i < text.Length; i += _charsPerByte)
+        // The layout comes from the text, not from the flags: a separator after the first digit
+        // pair means three characters per byte, anything else means two.
+        bool separated = length > 2 && IsSeparator(text[start + 2]);
+        int stride = separated ? 3 : 2;
+
+        // One character left over is half a byte in both layouts. With separators, two left over
+        // are the last pair, and none means a trailing separator, which is allowed.
+        if (length % stride == 1)
         {
-            bytes[(i - prefixOffset) / _charsPerByte] = Convert.ToByte(text.Substring(i, 2), 16);
+            throw new FormatException("Hex text does not divide into whole bytes; its length without the prefix is " + length + ".");
+        }
+
+        byte[] bytes = new byte[(length + 1) / stride];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int position = start + i * stride;
+            bytes[i] = (byte)(ReadHexDigit(text, position) * 16 + ReadHexDigit(text, position + 1));
+
+            // Check every separator, so that a digit is never skipped in place of one.
+            if (separated && position + 2 < text.Length && !IsSeparator(text[position + 2]))
+            {
+                throw UnexpectedCharacter(position + 2);
+            }
         }
 
         return bytes;
+    }
+
+    // Any character but a letter or a digit separates bytes, so colons and blanks are read too.
+    private static bool IsSeparator(char character)
+    {
+        return !char.IsLetterOrDigit(character);
+    }
+
+    private static int ReadHexDigit(string text, int index)
+    {
+        if (!Uri.IsHexDigit(text[index]))
+        {
+            throw UnexpectedCharacter(index);
+        }
+
+        return Uri.FromHex(text[index]);
+    }
+
+    private static FormatException UnexpectedCharacter(int index)
+    {
+        return new FormatException("Hex text has an unexpected character at position " + index + ".");
     }
 
     private void ValidateEncoding()
